The CPU page of the new machine wizard forgets how many processors the user wants. When the wanted count no longer fits the guest OS or the host, the page drops to the first entry, so a request for 4 becomes 1 even where 2 is allowed. A count picked but not yet stored is lost when the page opens again, and a lowered count is not raised once the limit goes away. The page should keep the wanted count and preselect it, or else the closest lower count on offer. A different count set in OutConfig elsewhere should still take over.

On each activation the page works out `current` from `OutConfig.NumCPUs`, clears the drop-down and fills it again with the counts that pass the host and guest limits. An entry is preselected during the fill only if it equals `current` exactly. If nothing matches, the code after the fill selects index 0. That exact match, with a jump to the first entry behind it, is the first half of the problem.

Take options 1, 2 and 4, a `hostCPUCount` of 8, a `cpuLimit` of 2 and a stored count of 4. The list becomes 1 and 2, neither equals 4, and the present lines select index 0, which is 1. Nothing tells the user that the machine has gone from four processors to one, although two are allowed. If the user simply moves on, `ValidateData` writes that 1 into `OutConfig.NumCPUs`, and the summary value is taken from there.

The second half is that the page has no memory apart from `OutConfig`. A pick in the drop-down reaches `OutConfig` only through `ValidateData`. If the user picks 4 and leaves in a way that does not validate, which is probably what going back does, the next activation clears the list and preselects from the old stored count. With an unset count that means 1, and the pick of 4 is gone.

The two halves also feed each other. Once a count has been lowered to fit a limit and stored, the stored value is all the page knows. If the user then returns to a guest OS that allows 4, the page offers 4 but preselects the lowered number. Choosing a better fallback alone would therefore turn 1 into 2 in my example but still lose the 4 for good, so I want the wanted count held apart from the stored one.

I keep it in a field, `mWantedCPUs`. The wizard creates this page with `new NWzCPUPage(this)` and has a field `mPageCPUs` for it, so one instance probably serves every visit, and plain private fields are enough. I do not want to put the wanted count into `OutConfig` itself, because that object describes the machine to be built and must only hold a count that has passed the limits.

The new preselection takes the largest offered count that is not above the wanted one. An exact match is simply the best case of that rule, so the ordinary visit ends on the same count as before. With 1 and 2 on offer and 4 wanted, `bestCount` goes from 0 to 1 to 2 and `best` ends at index 1, so the page shows 2. Going up to the nearest higher count instead would give the machine more processors than anyone asked for, so I only look downwards. Comparing against `bestCount` also means the rule does not depend on the options arriving in ascending order.

If every offered count is above the wanted one, `best` stays at -1 and I keep the first entry as the last resort, as today. An unset count still reads as 1, so options of 2 and 4 preselect 2 both before and after. If nothing fits at all, `best` remains -1, the drop-down has no selection, and the line that sets `NextEnabled` from `SelectedIndex` keeps Next disabled.

To learn what the user picks I listen to `SelectedIndexChanged` on the combo box. That event also fires when code sets the selection, so the page must not mistake its own preselection for a wish; otherwise the lowered 2 would overwrite the wanted 4 at once. I therefore work out the index first and make one assignment at the end, with `mPreselecting` set around just that statement. Reading the old selection at the start of the next activation would avoid the event, but it could not tell a user's 2 from the page's own 2.

Another part of the program may change `OutConfig.NumCPUs` between visits, and today such a change is honoured at the next activation. A remembered wish must not hide it. So the page also keeps `mConfigCPUs`, the count it last read from or wrote to `OutConfig`. If the configured count differs on activation, somebody else has set it, and it becomes the wanted count. On the first activation `mConfigCPUs` is 0, so any ordinary count, including the assumed 1, is taken over in the same way.

`ValidateData` has to take part in this bookkeeping. When it stores 2 while 4 is wanted, it must also set `mConfigCPUs` to 2, or the next activation would take the page's own write for an outside change and throw the 4 away. It leaves `mWantedCPUs` alone on purpose: accepting a lowered count under one guest OS is not the same as asking for fewer processors. What it writes to `OutConfig` is still the number shown in the drop-down, and the results it returns are the same.

Two limits remain. If outside code writes exactly the count the page last stored, the page cannot notice, and the earlier wish stays in force. Likewise, choosing the entry that is already preselected raises no change event, so accepting a lowered 2 by picking it again does not replace a wanted 4. I accept both, since the page shows the preselected count before it is validated and the user can still change it.

Tests should pin down the sequence as well as the single visit. With options 1, 2 and 4 and a stored 4, a limit of 2 must preselect 2, validating must store 2, and lifting the limit must bring back 4. A pick of 4 followed by a second activation without validation must still show 4, where the present lines show 1 for an unset count. A stored 3 must preselect 2. Setting `OutConfig.NumCPUs` to a different count between two activations must win over an earlier pick, and an empty list must leave Next disabled.

@@ -1,9 +1,10 @@
 /*
  * Fills the CPU count drop-down on each activation from the wizard's hardware options and keeps
  * only counts that fit under both the target host's CPU count and the guest OS maximum. It
- * preselects the count already in OutConfig, or else the first entry, and enables Next only when
- * something is selected. ValidateData parses the chosen text back into OutConfig.NumCPUs, which
- * the summary then reports.
+ * preselects the wanted count, which is the last one picked here or set in OutConfig, or else the
+ * closest lower count on offer, or else the first entry. Next is enabled only when something is
+ * selected. ValidateData parses the chosen text back into OutConfig.NumCPUs, which the summary
+ * then reports.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,21 @@
 {
    /// <summary>
    /// Wizard page that picks the number of virtual CPUs of a new machine. The counts offered are
-   /// those of the config options that the host has CPUs for and the guest OS supports.
+   /// those of the config options that the host has CPUs for and the guest OS supports. The page
+   /// remembers the count that is wanted, so a limit lowers the choice only while it applies.
    /// </summary>
    public class NWzCPUPage : TocWzPage
    {
       private System.Windows.Forms.Label staticCPUs;
       private System.Windows.Forms.ComboBox mCmbCPUs;
       private NWz mNWz;
+      // The count asked for, by a pick on this page or through OutConfig. It may be higher than
+      // what the current guest OS and host allow.
+      private int mWantedCPUs = 0;
+      // The count this page last read from or wrote to OutConfig; 0 before the first activation.
+      private int mConfigCPUs = 0;
+      // True while the page itself sets the selection, which must not count as a pick.
+      private bool mPreselecting = false;
 
       public NWzCPUPage(TocWizard.TocWizard myBoss) : base(myBoss)
       {
@@ -46,7 +55,16 @@
          // A host count of zero or below is treated as unknown and does not limit the list.
          int hostCPUCount = mNWz.Target.NumCpus;
          // An unset count is taken as 1, the same value the summary shows.
-         int current = (mNWz.OutConfig.NumCPUs != null) ? (int)mNWz.OutConfig.NumCPUs : 1;
+         int configured = (mNWz.OutConfig.NumCPUs != null) ? (int)mNWz.OutConfig.NumCPUs : 1;
+         // A difference means the count was set outside this page, so it replaces an earlier pick.
+         if (configured != mConfigCPUs)
+         {
+            mConfigCPUs = configured;
+            mWantedCPUs = configured;
+         }
+         // Index and value of the largest offered count that is not above the wanted one.
+         int best = -1;
+         int bestCount = 0;
 
          // Rebuilt on every visit so the list follows the guest OS and target as they are now.
          mCmbCPUs.Items.Clear();
@@ -55,18 +73,22 @@
             if ((hostCPUCount <= 0 || o <= hostCPUCount) && (cpuLimit <= 0 || o <= cpuLimit))
             {
                mCmbCPUs.Items.Add(o.ToString());
-               if (o == current)
+               if (o <= mWantedCPUs && o > bestCount)
                {
                   // The entry just added is the last one, so its index is Count - 1.
-                  mCmbCPUs.SelectedIndex = mCmbCPUs.Items.Count - 1;
+                  best = mCmbCPUs.Items.Count - 1;
+                  bestCount = o;
                }
             }
          }
-         // Used when the current count was filtered out or was never an option.
-         if (mCmbCPUs.SelectedIndex < 0 && mCmbCPUs.Items.Count > 0)
+         // Used when every count on offer is above the wanted one.
+         if (best < 0 && mCmbCPUs.Items.Count > 0)
          {
-            mCmbCPUs.SelectedIndex = 0;
+            best = 0;
          }
+         mPreselecting = true;
+         mCmbCPUs.SelectedIndex = best;
+         mPreselecting = false;
          // An empty list leaves Next disabled.
          mNWz.NextEnabled = (mCmbCPUs.SelectedIndex >= 0);
          base.OnActivate();
@@ -79,8 +101,24 @@
             return TocWizard.TocWizard.PageValidationResult.Invalid;
          }
          // Items hold text made by o.ToString(), so parsing it gives back the option value.
-         mNWz.OutConfig.NumCPUs = Int32.Parse((string)mCmbCPUs.SelectedItem);
+         int count = Int32.Parse((string)mCmbCPUs.SelectedItem);
+         mNWz.OutConfig.NumCPUs = count;
+         // Noted as the page's own write. mWantedCPUs stays, so that a count lowered by a limit
+         // can come back once the limit is gone.
+         mConfigCPUs = count;
          return TocWizard.TocWizard.PageValidationResult.OK;
+      }
+
+      /// <summary>
+      /// Remembers a count picked by the user, even if the page is left without validation.
+      /// </summary>
+      private void mCmbCPUs_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (mPreselecting || mCmbCPUs.SelectedIndex < 0)
+         {
+            return;
+         }
+         mWantedCPUs = Int32.Parse((string)mCmbCPUs.SelectedItem);
       }
 
       public override void AddSummaryItems(ListView list)
@@ -112,6 +150,7 @@
          this.mCmbCPUs.Name = "mCmbCPUs";
          this.mCmbCPUs.Size = new System.Drawing.Size(64, 21);
          this.mCmbCPUs.TabIndex = 1;
+         this.mCmbCPUs.SelectedIndexChanged += new System.EventHandler(this.mCmbCPUs_SelectedIndexChanged);
          //
          // NWzCPUPage
          //
